Reading more posts on a board tab is awkward. Every refresh of the list snaps it back to the top, so after pressing the read-more button at the bottom, the reader lands back at the first post and has to scroll down to find where they were. The button can also be tapped again before the next page arrives, which asks the server for the same page twice. The tab should keep its place while a next page loads and when it arrives, and should ignore further read-more taps until that page is in.

Today `UpdateDisplay` does the same thing every time it runs. It counts the held posts, passes the count to `uiBoardScroll.UpdateTotalCount`, and then always calls `uiBoardScroll.ResetPosition()`. That is right when a tab is first selected or when the board is read again from the first page, because the list is new. It is wrong when the read-more button has just appended a page. The reader is at the bottom of the list, because that is where the button sits, and the reset throws them back to the top.

The second weakness is in `ReadBoardContents(false)`. It asks the manager for `GetNextBoardContentId(_boardCode)` and sends that id whenever it is valid. Nothing remembers that a request for that id is already out. Until the server answers and the manager moves its next id on, the next id stays the same, so a second tap sends an identical request. `OnReadMoreButtonPressed` also plays the touch sound and forwards the call with no check.

Here is a concrete case: a tab holding 20 posts whose next id is, say, 1234. Today the first tap sends 1234, and a quick second tap sends 1234 again. When the page comes in and the display is refreshed, `UpdateTotalCount(40)` runs, followed by `ResetPosition()`, and the view jumps to post one. After the change, the first tap sends 1234 and marks the tab as reading more. The second tap finds that the manager still reports 1234 as the next id and does nothing. When the page arrives, the manager's next id is some other value, or invalid if that was the last page. The refresh then calls `UpdateTotalCount(40)` without the reset, so the first 20 rows stay where they were. The reading state clears in that same refresh, just before `UpdateTotalCount` runs.

I need two pieces of state: a flag `_isReadingMore` and the id that was sent, `_readingMoreId`. The test for whether a read is still pending is whether the manager's next id for this board still equals the id that was sent. I prefer this to clearing the flag in some response handler. The response path belongs to the owner, and the only call this class is sure to receive is `UpdateDisplay`. The manager's next id, by contrast, is exactly what a successful read changes. Comparing against it also covers the last page, where the next id becomes invalid, with no special case. A small private `IsReadingMore()` does the comparison and drops the flag once the id has moved, or once the owner or manager is gone.

`ReadBoardContents` sets the flag only on the branch that really sends a next-page id: `fromFirst` is false, a manager exists, and the id is valid. On that branch it first checks `IsReadingMore()` and returns if a read is still out. Every other send clears the flag. That covers `fromFirst` being true, and also the case where there is no manager, where `nextId` stays 0 as it does today. I record `nextId` as `_readingMoreId` in all cases, which is harmless while the flag is off. The existing `Global.IsInvalidValue` return stays where it is, so a board with no further page still sends nothing.

For the scroll position, `UpdateDisplay` reads the raw flag into `keepPosition` before it calls `IsReadingMore()` to refresh it. The order matters. On the refresh that follows the page's arrival, the raw flag is still true, so the position is kept for exactly that update, and the flag clears in the same pass. If I checked `IsReadingMore()` first, the flag would already be false by the time the new page is displayed, and the list would jump to the top, which is the behaviour this change removes. A refresh that happens while the request is still pending also keeps the position. Nothing new is in the list then, so snapping to the top would be pointless. Keeping the position this way assumes that `UpdateTotalCount` on its own leaves the scroll offset alone. That is probably how the scroll view behaves, given that the existing code pairs it with a separate reset, but it should be checked on a device.

I considered a heuristic instead. The page could remember the previous count, or the first shown post, and keep the position whenever the list only grew. The code suggests this because `contents` is rebuilt from the manager on every call. But I would then have to guess whether the manager reuses content objects, and a fresh read from the first page could look like growth. An explicit read-more state is simpler and only changes behaviour in the situation the task describes. Every other refresh, such as after a like or a delete, still goes back to the top exactly as it does now. Narrowing that is a separate question.

`OnReadMoreButtonPressed` gets the same guard at its top. A tap that would be ignored should not play the touch sound as if something had happened. The guard inside `ReadBoardContents` stays as well, because the owner or other code may call that method directly. I keep the button visible and do not disable it. If a request never gets an answer, a hidden or disabled button would leave the reader with no visible way forward.

That failure case is the main edge. If the server never answers, or answers without changing the manager's next id, the flag would stay set and read-more would be locked. `OnSelectTabPage` therefore clears the flag unconditionally before it decides whether to read the first page. Switching away and back, or whatever path the owner uses to re-select the tab, is the recovery. There is a small cost. If the tab is re-selected while a real request is still in flight, that answer later refreshes with a reset to the top, and a tap in between could ask for the same page once more. Both are no worse than today.

The owner's refresh path calls `tabPage.ReadBoardContents(true)` followed by `tabPage.UpdateDisplay()`. With the new lines, `fromFirst` being true clears the flag, so that `UpdateDisplay` resets the position as before. A refresh pressed while a read-more is pending also abandons the read-more state, which is correct because the list is being rebuilt from the newest page. If the stale next-page answer arrives afterwards, its refresh resets the position too. The rows that call back through `owner` and `boardCode` are unaffected, because neither accessor changes.

No public member changes shape. `ReadBoardContents` and `UpdateDisplay` keep their signatures, and `IsReadingMore` stays private. The only behaviour a caller can notice is the one asked for: repeated next-page requests are swallowed while one is outstanding, and the list no longer jumps after a next page. I update the doc comments on `OnSelectTabPage`, `ReadBoardContents` and `UpdateDisplay` so they describe the new rules. The comment on `UpdateDisplay` would otherwise imply an unconditional return to the top.

A test should pin down several cases against a fake manager whose next id can be set. First, two `ReadBoardContents(false)` calls with an unchanged next id produce a single send. Second, after the next id changes, a further call sends the new id. Third, `UpdateDisplay` with a pending read does not call `ResetPosition`, and the first `UpdateDisplay` after the id changes also does not, while the one after that does. Fourth, `ReadBoardContents(true)` always sends and is always followed by a reset. Fifth, `OnSelectTabPage` releases a read that never completed. A last case should make the next id invalid after a read, as on the last page, and check that the flag clears and the button hides.

@@ -19,6 +19,8 @@
 	private BoardBaseGUI	_owner;
 	private string			_boardCode		= string.Empty;
 	private bool			_isInitScroll	= false;
+	private bool			_isReadingMore	= false;
+	private long			_readingMoreId	= 0;
 
 	public string boardCode { get { return _boardCode; } }
 
@@ -55,9 +57,13 @@
 
 	/// <summary>
 	/// Reads the first page when nothing of this board is held yet, otherwise shows what is held.
+	/// A read of the next page still waiting is let go, so a request that never got an answer
+	/// does not keep the read-more button locked.
 	/// </summary>
 	public void OnSelectTabPage()
 	{
+		_isReadingMore = false;
+
 		if (_owner != null && _owner.boardContentManager != null && _owner.boardContentManager.HasBoardContents(_boardCode) == false)
 		{
 			ReadBoardContents(true);
@@ -67,6 +73,7 @@
 
 	/// <summary>
 	/// fromFirst reads the newest page; otherwise the page after the last one read, if any.
+	/// A read of the next page is sent only once: further calls are ignored until that page is in.
 	/// </summary>
 	public void ReadBoardContents(bool fromFirst)
 	{
@@ -74,29 +81,42 @@
 			return;
 
 		long nextId = 0;
+		bool readingMore = false;
 		if (fromFirst == false && _owner.boardContentManager != null)
 		{
+			if (IsReadingMore())
+				return;
+
 			nextId = _owner.boardContentManager.GetNextBoardContentId(_boardCode);
 			if (Global.IsInvalidValue(nextId))
 				return;
+
+			readingMore = true;
 		}
 
+		_isReadingMore = readingMore;
+		_readingMoreId = nextId;
 		_owner.SendReadBoardContents(_boardCode, nextId);
 	}
 
 	/// <summary>
 	/// Shows the held posts in the list (BoardListItem rows), the empty label when there are none,
 	/// and the read-more button while a next page is there.
+	/// The list goes back to the top, except while a next page is read or has just come in: then
+	/// the posts shown so far stay where they are and the new ones follow below.
 	/// </summary>
 	public void UpdateDisplay()
 	{
 		int count = contents.Count;
+		bool keepPosition = _isReadingMore;
+		IsReadingMore();
 
 		InitScroll();
 		if (_isInitScroll)
 		{
 			uiBoardScroll.UpdateTotalCount(count);
-			uiBoardScroll.ResetPosition();
+			if (keepPosition == false)
+				uiBoardScroll.ResetPosition();
 		}
 
 		if (uiEmptyLabel != null)
@@ -109,6 +129,23 @@
 				&& Global.IsValidValue(_owner.boardContentManager.GetNextBoardContentId(_boardCode));
 			uiReadMoreButton.SetActive(hasMore);
 		}
+	}
+
+	/// <summary>
+	/// True while a read of the next page is out and has not come in yet: the board's next id is
+	/// still the one that was asked for. Lets the state go once that id has moved on.
+	/// </summary>
+	private bool IsReadingMore()
+	{
+		if (_isReadingMore == false)
+			return false;
+
+		if (_owner == null || _owner.boardContentManager == null
+			|| _owner.boardContentManager.GetNextBoardContentId(_boardCode) != _readingMoreId)
+		{
+			_isReadingMore = false;
+		}
+		return _isReadingMore;
 	}
 
 	private void InitScroll()
@@ -139,6 +176,9 @@
 
 	private void OnReadMoreButtonPressed(GameObject go)
 	{
+		if (IsReadingMore())
+			return;
+
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		ReadBoardContents(false);
 	}
